The tests that check the monetary totals of a simplified e-invoice only ever see one bill, where the item discounts and the bill discount are both 50 and VAT is always 15%. If the generator mixed up the two discounts, or wrote a fixed rate instead of the bill type's own, every check would still pass. We want the totals, tax amount and tax percent checked for bills whose two discounts differ, for bills with only one kind of discount, and for a second VAT rate. The bill used by the existing tests should stay as it is.

BuildXml takes a document style and a reference, and everything else about the bill is fixed inside it. The header row is always Total 1000, TotalDisc 50, TotalExtra 20, ItemsDisc 50 and ItemsExtra 10, and the bill type row always holds a VATPercent of 0.15. The monetary assertions can therefore only ever describe that one bill, however many tests call the helper.

The weak spot is that TotalDisc and ItemsDisc carry the same number. The totals test explains its figures as Total less the item discounts, then less the bill discount, and expects a LineExtensionAmount of 950. Suppose the generator read TotalDisc where it should read ItemsDisc, and the other way round. The first step would still be 1000 less 50 and the second would still be 950 less 50, so the test could not notice. The comment states which discount belongs to which step, but the data does not prove it.

The rate has a similar gap. The tax amount of 135 and the percent of 15 both follow from 0.15, and 0.15 is the only value the helper ever puts in the VATPercent column. A generator with 15% written into it would produce exactly the expected numbers without ever looking at the bill type row. Since that row is one of the inputs the helper exists to supply, at least one check should depend on what it holds.

I considered simply changing the fixed figures to unequal discounts. That would separate the two columns, but it would still give a single rate and a single shape of bill, and it would mean rewriting expectations that are correct today. I prefer to let the helper accept the two discounts and the rate as optional parameters whose defaults are the present values. A call that passes only docStyle and docReference then builds the same amounts as before, and the established bill of 1000 with two discounts of 50 remains covered alongside the new ones.

A second helper with its own tables would be the other route, but it would repeat the column set, the ZATCADoc row and the EInvConf setup for the sake of three numbers. Optional parameters keep one description of a valid document. I leave Total and the two extras fixed: Total is a convenient round base, and the extras do not help tell the discounts apart. Keeping them nonzero in every new case also means the new expectations continue to rest on the existing rule that neither extra changes these amounts.

The main new case has TotalDisc 100 and ItemsDisc 200 at 15%. Total 1000 less 200 gives a LineExtensionAmount of 800, less 100 gives a TaxExclusiveAmount of 700, tax is 105, and both TaxInclusiveAmount and PayableAmount are 805. With the columns swapped, the first figure would be 900 and the test would fail, whereas the present bill gives 950 either way. The same discounts at 0.05 keep 800 and 700 but expect tax of 35, a percent of 5 and a final 735, which a fixed 15% cannot satisfy.

Two more cases set one discount to zero. With only item discounts of 200, the line total and the tax exclusive amount are both 800, and tax is 120. With only a bill discount of 100, the line total stays at 1000 while the tax exclusive amount drops to 900, with tax of 135. These are the ordinary shapes of a bill with one kind of discount, and they show each discount entering at its own step without help from the other.

All the expected figures are whole numbers on purpose. How the generator rounds fractions of a halala is a separate question that nothing here establishes, and a case that depended on it would mix two subjects. Whole numbers also let the expected columns be plain int values that compare against the decimal returned by Amount, which avoids decimal literals, since attributes cannot hold them. The discounts and the rate stay double, matching the type of the columns they are written to.

For the tax part I read the last TaxTotal, because the totals test already establishes that there are two and that the second carries the TaxSubtotal. The new theory reaches the amount and the percent by the same element path that test uses, so it relies on no document structure that is not already checked. It does not repeat the count or the currency, which do not depend on the discounts or the rate.

The comments have to follow. The note beside the header row says that every total derives from the listed values, which is only true for the defaults once the discounts can vary, so it must say so. The opening description should mention that the discounts and the rate can be chosen, and the totals test should state that its two discounts are equal and point to the theory that separates them. The expectations of the new cases follow the rule written in the existing comments, so a failure there would mean that either the rule or the generator is wrong, which is precisely what these cases should reveal.

@@ -2,7 +2,8 @@
  * Builds a simplified e-invoice through ZATCA.GenerateXMLOfDoc from in-memory tables and checks
  * the UBL XML it returns using LINQ to XML. BuildXml supplies four inputs: the bill header row, an
  * empty BillItem table, the ZATCADoc row (type, style, reference, counter and previous hash) and
- * the bill type's VAT rate. Each test parses the returned string and reads elements through the
+ * the bill type's VAT rate. The two discounts and the VAT rate have defaults that a test can
+ * override. Each test parses the returned string and reads elements through the
  * Cbc and Cac namespaces, which come from ZATCA itself. Further tests read the QR back out of a
  * signed document and check the unit code list.
  */
@@ -25,7 +26,11 @@
 
         // A simplified document without item rows: the only parts of GenUBLInvoice that need no
         // database (standard documents read the customer, every item row reads its material).
-        static string BuildXml(string docStyle, string docReference)
+        // totalDisc is the discount on the whole bill, itemsDisc the sum of the item discounts and
+        // vatPercent the bill type's rate as a fraction. A test that is not about amounts leaves
+        // all three at their defaults.
+        static string BuildXml(string docStyle, string docReference,
+            double totalDisc = 50.0, double itemsDisc = 50.0, double vatPercent = 0.15)
         {
             DataSet bill = new DataSet();
             DataTable billTbl = bill.Tables.Add("Bill");
@@ -34,9 +39,10 @@
             billTbl.Columns.Add("Date", typeof(DateTime));
             foreach (string col in new[] { "Total", "TotalDisc", "TotalExtra", "ItemsDisc", "ItemsExtra" })
                 billTbl.Columns.Add(col, typeof(double));
-            // Values by column: Total 1000, TotalDisc 50, TotalExtra 20, ItemsDisc 50, ItemsExtra
-            // 10. Every monetary total asserted below derives from these.
-            billTbl.Rows.Add(Guid.NewGuid(), 17, new DateTime(2024, 3, 5, 14, 30, 0), 1000.0, 50.0, 20.0, 50.0, 10.0);
+            // Fixed values by column: Total 1000, TotalExtra 20, ItemsExtra 10. TotalDisc and
+            // ItemsDisc come from the caller and are 50 each by default. Every monetary total
+            // asserted below derives from these and the VAT rate.
+            billTbl.Rows.Add(Guid.NewGuid(), 17, new DateTime(2024, 3, 5, 14, 30, 0), 1000.0, totalDisc, 20.0, itemsDisc, 10.0);
             // BillItem stays empty so that no item row triggers a material lookup.
             bill.Tables.Add("BillItem");
 
@@ -52,7 +58,7 @@
 
             DataTable typeTbl = new DataTable("BillType");
             typeTbl.Columns.Add("VATPercent", typeof(double));
-            DataRow typeRow = typeTbl.Rows.Add(0.15);
+            DataRow typeRow = typeTbl.Rows.Add(vatPercent);
 
             EInvConf conf = new EInvConf() { issuer_Name = "Seller", issuer_ID = "310000000000003", IdentificationNumber = "1010" };
             return ZATCA.GenerateXMLOfDoc(bill, zatcaRow, typeRow, new POSEInvConf(), conf);
@@ -88,6 +94,7 @@
             Assert.Equal("text/plain", (string)pih.Attribute("mimeCode"));
 
             // Total 1000 less item discounts 50 is 950; less the bill discount 50 is taxed at 15%.
+            // The two discounts are equal here; DiscountsAndVatRateDriveTheTotals tells them apart.
             XElement lmt = inv.Element(Cac + "LegalMonetaryTotal");
             Assert.Equal(950m, Amount(lmt, "LineExtensionAmount"));
             // 950 less the bill discount of 50 gives 900. Neither TotalExtra 20 nor ItemsExtra 10
@@ -103,6 +110,35 @@
             Assert.Equal(2, taxTotals.Count);
             Assert.Equal(135m, Amount(taxTotals[1].Element(Cac + "TaxSubtotal"), "TaxAmount"));
             Assert.Equal(15m, Amount(taxTotals[1].Descendants(Cac + "TaxCategory").Single(), "Percent"));
+        }
+
+        /// <summary>
+        /// Columns: TotalDisc, ItemsDisc, VATPercent, then the expected LineExtensionAmount,
+        /// TaxExclusiveAmount, tax amount and tax percent. Total is 1000 in every row. The item
+        /// discounts lower the line total, the bill discount only the amount that is taxed. All
+        /// expected amounts are whole numbers, so no row depends on rounding.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 200.0, 0.15, 800, 700, 105, 15)]
+        [InlineData(100.0, 200.0, 0.05, 800, 700, 35, 5)]
+        [InlineData(0.0, 200.0, 0.15, 800, 800, 120, 15)]
+        [InlineData(100.0, 0.0, 0.15, 1000, 900, 135, 15)]
+        public void DiscountsAndVatRateDriveTheTotals(double totalDisc, double itemsDisc, double vatPercent,
+            int lineTotal, int taxExclusive, int tax, int percent)
+        {
+            string xml = BuildXml("Invoice", "", totalDisc, itemsDisc, vatPercent);
+            XElement inv = XDocument.Parse(xml).Root;
+
+            XElement lmt = inv.Element(Cac + "LegalMonetaryTotal");
+            Assert.Equal(lineTotal, Amount(lmt, "LineExtensionAmount"));
+            Assert.Equal(taxExclusive, Amount(lmt, "TaxExclusiveAmount"));
+            Assert.Equal(taxExclusive + tax, Amount(lmt, "TaxInclusiveAmount"));
+            Assert.Equal(taxExclusive + tax, Amount(lmt, "PayableAmount"));
+
+            // The last TaxTotal is the one with the TaxSubtotal.
+            XElement taxTotal = inv.Elements(Cac + "TaxTotal").Last();
+            Assert.Equal(tax, Amount(taxTotal.Element(Cac + "TaxSubtotal"), "TaxAmount"));
+            Assert.Equal(percent, Amount(taxTotal.Descendants(Cac + "TaxCategory").Single(), "Percent"));
         }
 
         /// <summary>
